The switch-user list cannot remove anyone. A user who is no longer wanted stays in the list until the whole page is rebuilt. The table should offer a swipe-to-delete on a user's row and report which user was swiped, so the page can decide what to do. Once the page confirms, the row should disappear and lookups by id should no longer find that user. The user currently marked as active must never be offered for deletion. Pages that do not handle deletion must behave exactly as they do now.

The source lays the list out as one section per user, with a single row in each. `NumberOfSections` returns `model.pageUsers.Length`, and both `GetCell` and `RowSelected` index `model.pageUsers` by `indexPath.Section`. The `items` list is kept beside that array only by the list-based constructor, and `GetItemAt` searches it by `itemId`. Nothing in the class ever shrinks either collection. The table view never hears that a row may be edited, because `CanEditRow` and `CommitEditingStyle` are not overridden. So there is no gesture for removing a user, and no way to keep the data in step with the table after a removal.

The controller already subscribes to `EditTap` and `RowSelection`, and it calls `GetItemAt` with an id to find the item behind a user. Deletion fits the same pattern. The source should not delete anything on its own. It should raise a new event carrying the user and a null sender, like the other two. The controller owns the user storage and probably wants a confirmation step, so it keeps the decision. When it has removed the user, it calls back into the source to drop the row.

I considered letting `CommitEditingStyle` remove the section right away and then notify. That would show a user as gone before the page has actually deleted them. If the page refuses or the deletion fails, the table and the data would disagree. Keeping it as request plus confirm avoids that. The removal method also takes the `UITableView` as an argument instead of storing one. The source never holds a table reference today, and the other overrides all receive the table as a parameter.

For compatibility, `CanEditRow` returns true only when something is subscribed to the new `DeleteRequest` event. The existing code raises `EditTap` and `RowSelection` without a null check. If I follow that style but always allow swiping, an unsubscribed page would crash on the first swipe. Gating on the subscription means today's controller, which does not subscribe, gets no swipe affordance at all, and its behaviour is unchanged. Once the event has subscribers, invoking it in `CommitEditingStyle` is safe. `CanEditRow` also returns false for the row whose `userID` equals `DemoSetter.User`. That is the same comparison `GetCell` uses to mark the current user, so the marked row is exactly the one that cannot be swiped.

The removal method, `RemoveUser(tableView, userID)`, finds the first section whose user has that id. If there is none, it returns false and leaves everything alone. Otherwise it rebuilds `model.pageUsers` without that entry. The constructor already assigns that array through an object initializer, so it is settable. The method then drops the first matching entry from `items` and calls `DeleteSections` with a fade for that one section. Updating the model before `DeleteSections` matters. UIKit checks that `NumberOfSections` after the update is one less than before, and it throws if the data source still reports the old count.

Duplicate ids need care. The comment on `GetItemAt` already allows for them, with the first match winning. Under the list constructor, `pageUsers` is built one-to-one from `items`, so two items with the same id produce two sections. If I removed every matching item but only one section, the two collections would drift apart. I therefore remove only the first item and the first section. A second call removes the next duplicate. With the page-model constructor, `items` is empty. The item lookup then finds nothing and only the array and the table change, which matches the existing note that `GetItemAt` finds nothing in that case.

Take three users with ids 1, 2 and 3, and `DemoSetter.User` equal to 2. Today no row can be swiped, and `NumberOfSections` stays 3 for the life of the source. With the change and a subscribed controller, sections 0 and 2 offer delete and section 1 does not. Swiping section 2 raises `DeleteRequest` with user 3. If the controller then calls `RemoveUser(tableView, 3)`, it gets true back, `pageUsers` holds users 1 and 2, `NumberOfSections` returns 2, and `GetItemAt(3)` returns the default, null. Calling `RemoveUser(tableView, 7)` returns false and the table still has its sections. With no subscriber, `CanEditRow` returns false for all three rows.

The header comment has to mention the new event, the fact that the current user is excluded, and the removal path, since it currently lists only the two events. The constructor comment about `items` stays accurate as it is. Nothing the controller calls changes signature. `GetItemAt`, the constructors, `EditTap` and `RowSelection` keep their behaviour.

A test should pin down several things. Without a subscriber, `CanEditRow` is false on every row. With one, it is false exactly on the `DemoSetter.User` row. `CommitEditingStyle` with the delete style raises the event with the swiped section's user and leaves the counts untouched. `RemoveUser` reduces `NumberOfSections` by one and makes `GetItemAt` miss. An unknown id returns false with no change. With duplicate ids, each call removes one item and one section.

@@ -4,6 +4,8 @@
  * identifier, set up, and marked when its user's id equals DemoSetter.User. A cell's edit tap and
  * a row selection are raised again as this source's EditTap and RowSelection events, each carrying
  * the user and a null sender.
+ * Once something listens to DeleteRequest, every row but the current user's can be swiped to delete.
+ * The swipe only raises DeleteRequest; the row goes away when the listener calls RemoveUser.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 
 		public event EventHandler<EventData> EditTap;
 		public event EventHandler<EventData> RowSelection;
+		public event EventHandler<EventData> DeleteRequest;
 
 		protected SwitchUserPageModel model;
 		protected SwitchUserController controller;
@@ -51,12 +54,48 @@
 			return items.FirstOrDefault(item => item.itemId == userID);
 		}
 
+		/// <summary>
+		/// Drops the user with that id from the list and its section from the table.
+		/// Returns false, changing nothing, when no such user is listed.
+		/// </summary>
+		public bool RemoveUser(UITableView tableView, int userID) {
+			int section = Array.FindIndex(model.pageUsers, user => user.userID == userID);
+			if (section < 0) {
+				return false;
+			}
+
+			// With duplicate ids only the first user and the first item go, keeping both in step.
+			var remaining = new List<User>(model.pageUsers);
+			remaining.RemoveAt(section);
+			model.pageUsers = remaining.ToArray();
+
+			int itemIndex = items.FindIndex(item => item.itemId == userID);
+			if (itemIndex >= 0) {
+				items.RemoveAt(itemIndex);
+			}
+
+			// The model must shrink first, so the section count already matches when the table asks.
+			tableView.DeleteSections(NSIndexSet.FromIndex(section), UITableViewRowAnimation.Fade);
+			return true;
+		}
+
 		public override nint NumberOfSections(UITableView tableView) {
 			return model.pageUsers.Length;
 		}
 
 		public override nint RowsInSection(UITableView tableView, nint section) {
 			return 1;
+		}
+
+		/// <summary>
+		/// Only offered when a DeleteRequest listener exists, and never for the current user.
+		/// </summary>
+		public override bool CanEditRow(UITableView tableView, NSIndexPath indexPath) {
+			if (DeleteRequest == null) {
+				return false;
+			}
+			User user = model.pageUsers[indexPath.Section];
+			return user.userID != DemoSetter.User;
 		}
 
 		/// <summary>
@@ -86,5 +125,14 @@
 			RowSelection(null, new EventData(user));
 		}
 
+		public override void CommitEditingStyle(UITableView tableView, UITableViewCellEditingStyle editingStyle, NSIndexPath indexPath) {
+			if (editingStyle != UITableViewCellEditingStyle.Delete) {
+				return;
+			}
+			// The listener decides; the row stays until it calls RemoveUser.
+			User user = model.pageUsers[indexPath.Section];
+			DeleteRequest(null, new EventData(user));
+		}
+
 	}
 }
